The camera's view size and scroll band are computed by the same rule in two places: once when the camera starts and again whenever the aspect ratio changes. The copies are identical now but can easily drift, for example if the half-height of 5 or the size-minus-one offset is tuned in only one of them. Make this rule live in one place while keeping the resulting sizes and band exactly as they are.

The size rule appears twice. `Start` reads the camera's aspect into `asp`, sets `orthographicSize` to 5 when `asp<1f` and to `5/asp` otherwise, then sets `offset` to the size minus one. `Update` repeats the same three steps inside `if(GetComponent<Camera>().aspect!=asp)`, with one more level of indentation and a slightly different way of reaching the camera. Every tweak to the portrait/landscape rule, the constant 5 or the `-1` therefore has to be made twice. If only one copy changes, the camera starts with one band and jumps to a different one the first time the window is resized or rotated. Each copy also looks up the camera component up to four times.

I will move the three steps into one private method that fetches the camera once, stores its aspect in `asp`, sets the orthographic size and recomputes `offset`. `Start` calls it in place of its inline block. `Update` keeps its own aspect comparison and calls the method only when the aspect differs from `asp`. I leave the comparison in `Update`, not inside the helper, because `Start` must always apply the rule, while `Update` should only do so on a change. A single helper that always writes the size is simpler than passing a flag. I also considered moving the camera lookup into a field filled in `Start`. That is a separate concern and would reach the drag and clamp code, which this refactor leaves alone.

The behaviour has to stay exactly the same. The helper performs the same assignments in the same order: `asp`, then the size, then `offset`. In `Start` they still happen before `held`, `canpress`, the initial position `firstpos-offset` and `moment` are set. The initial placement therefore still uses the fresh `offset`. `asp` is public and may be read elsewhere, so the helper must keep writing it exactly as both copies do today. The `asp<1f` comparison stays strict, so an aspect of exactly 1 still takes the landscape branch and gives size 5/1 = 5. That matches portrait, so the boundary is seamless either way.

Two examples give the same values before and after. With aspect 1.6, the landscape branch gives size 5/1.6 = 3.125 and `offset` 2.125, so the band runs from -4.3+2.125 = -2.175 up to 3.8-2.125 = 1.675, as the field comment says. With aspect 0.5, the portrait branch gives size 5 and `offset` 4, so the band runs from -0.3 to -0.2. The camera then starts at -0.2, exactly on the upper edge.

No caller changes. The scene setup only adds the component to a camera, and neither the serialized fields nor the public members are touched. A play-mode test should check that after `Start` the orthographic size and start height match those formulas for a landscape and a portrait aspect. It should also check that changing the camera's aspect at runtime gives the same size and band on the next `Update` as starting fresh with that aspect.

@@ -29,16 +29,25 @@
 	/// </summary>
 	private float offset;
 
+	/// <summary>
+	/// Stores the current aspect in asp, sets the orthographic size (half-height 5 in portrait,
+	/// half-width 5 in landscape) and recomputes offset from it.
+	/// </summary>
+	private void ApplyAspect () {
+		Camera cam = gameObject.GetComponent<Camera>();
+		asp = cam.aspect;
+		if(asp<1f){
+			cam.orthographicSize = 5;
+		}
+		else{
+			cam.orthographicSize = 5/asp;
+		}
+		offset = cam.orthographicSize-1;
+	}
+
 	// Use this for initialization
 	void Start () {
-		asp = gameObject.GetComponent<Camera>().aspect;
-		if(asp<1f){
-			gameObject.GetComponent<Camera>().orthographicSize = 5;
-		}
-		else{
-			gameObject.GetComponent<Camera>().orthographicSize = 5/asp;
-		}
-		offset = gameObject.GetComponent<Camera>().orthographicSize-1;
+		ApplyAspect();
 		held = false;
 		canpress = true;
 		gameObject.transform.position = new Vector3(0, firstpos-offset, -10);
@@ -48,14 +57,7 @@
 	// Update is called once per frame
 	void Update () {
 		if(GetComponent<Camera>().aspect!=asp){
-			asp = GetComponent<Camera>().aspect;
-			if(asp<1f){
-				gameObject.GetComponent<Camera>().orthographicSize = 5;
-			}
-			else{
-				gameObject.GetComponent<Camera>().orthographicSize = 5/asp;
-			}
-			offset = gameObject.GetComponent<Camera>().orthographicSize-1;
+			ApplyAspect();
 		}
 		if (Input.touchCount == 1) 
 		{
